The analytics settings of an attribute column are assigned by hand in three places: the full constructor and both CopyFrom overloads. Each repeats the same seven properties in its own order, and two also repeat the link settings. A property added later can easily be missed in one of them, and the column would then lose it silently. Please make each shared group of settings assigned in one place, and make the override copy easier to follow. Public members stay as they are, and every call that completes must leave the same values as today. Only the partial state after an override copy that throws may differ.

The full constructor, CopyFrom for another IAttributeAnalytics and CopyFrom for AttributeAnalyticsOverrides all write the same seven properties: Enabled, NameColumn, AttributeDisplayType, ReportingType, OrderBy, OrderByAttribute and PropertyOf. The constructor starts with Enabled and NameColumn, while the copies start with Enabled and ReportingType. The order has no meaning that I can find, but it makes comparing the three lists by eye harder than it should be.

The weakness is what happens when the set grows. All these properties are plain assignments, so nothing makes the compiler complain if one of the three lists lacks a new one. A column built through the constructor would carry the setting, and a copy of it would quietly keep whatever the target had before. With a single method that takes every shared setting as a required parameter, a new parameter breaks each call that does not supply it.

The link settings have the same problem on a smaller scale. The constructor and the first CopyFrom both set LinkTemplate and CustomLinkTemplate and then hand the token pairs to SetLinkFormatAttributes. The override copy deliberately leaves links alone, as its summary says. That gives me two groups rather than one: the seven column settings, used three times, and the three link settings, used twice. I want a private method for each, ApplyColumnSettings and ApplyLinkSettings.

I consider making the constructor build something and pass it to CopyFrom, but that needs an IAttributeAnalytics to copy from, and the constructor exists to create one. I also consider turning the overrides into a temporary AttributeAnalytics and copying that. It would be wrong: the first CopyFrom runs Init on the extra key columns and overwrites the links, whereas the override copy adds to the key columns already held and does not touch links. Parameters are the plainest shared form.

The extra key columns stay out of the shared method for the same reason. The constructor adds each one through AddAdditionalKeyColumn, the first copy calls Init with the other side's columns, and the override copy resolves names and adds what it finds. These are three different policies, and folding them together would need a switch that is worse than the repetition. Each caller keeps its own line for them, between or after the shared calls.

The override copy has a second awkward spot. Its chain looks a name up in the source schema, maps it with Resolve into the pipeline schema, filters nulls, and only then wraps the survivor in a LocalColumnReference inside the ForEach lambda. GetColumnReferenceOrNull already has the shape I want: find a column, return null if there is none, otherwise wrap it. I add GetAdditionalKeyColumnOrNull in that same shape, so the chain reads as select, drop nulls, add, and AddAdditionalKeyColumn can be passed directly as the constructor already does.

While there, I rename the schema parameter of GetColumnReferenceOrNull. It is called pipelineSchema, yet the key column lookup passes sourceSchema to it, which misleads anyone following which schema is searched. Calling it schema is accurate for both uses. The method is private and its calls pass arguments by position, so the rename reaches no one else.

Take an override whose NameColumn is "title" and whose AdditionalKeyColumns are "id" and "missing", where both schemas have "id", the pipeline has "title" and the source has no "missing". Today NameColumn becomes a reference to "title", "id" is found, resolved, wrapped and added, and "missing" yields null and is dropped by NotNull. With the new helper "id" comes back already wrapped and "missing" comes back as null, so NameColumn and the one added key column are the same.

For the links, take a constructor call whose linkFormatAttributes hold ("id", first) and then ("id", second). The present loop writes through the dictionary indexer, so "id" ends up pointing at second. In the new form the pairs travel through ApplyLinkSettings into SetLinkFormatAttributes in the same order, and second still wins. I also let that loop call SetLinkFormat, which should be the same single-token write, so one method owns how a token is stored.

Copying an instance onto itself needs care. The comment in the first CopyFrom points out that the sequence then reads from this object's own dictionary and relies on SetLinkFormatAttributes copying it before clearing. ApplyLinkSettings only passes the sequence on and never enumerates it, so that protection still applies and the comment stays true. For the seven plain settings, reading them all into arguments before writing any is harmless when source and target are the same object.

Evaluation order does shift when something throws. In the override copy today, Enabled, ReportingType and AttributeDisplayType are already written before the name lookup runs; afterwards a throwing lookup leaves them untouched. Conversely, if resolving a key column throws, OrderBy, OrderByAttribute and PropertyOf are now already set, where today they are not. In both versions the object is half updated after such a failure, so I accept this, and completed calls end identically. In the constructor a throw discards the object anyway.

The shared method takes three parameters of type ILocalColumnReference, and two of them, orderByAttribute and propertyOf, sit side by side, so the compiler would not catch a swap. I keep the parameter order of the public constructor so there is only one order to remember, and I check each call against it. The parameters for column references and link values are nullable, since the override copy can legitimately produce a null name column and the copied properties are nullable too.

Nothing public changes. The constructor signature, both CopyFrom overloads and all properties keep their names and types, and the new methods are private. Columns expose these settings through an AttributeAnalytics property typed as IAttributeAnalytics, so code reading them that way gets the same values. The header comment gains a sentence saying where the shared settings are assigned, because that is the first thing someone adding a setting needs to know.

Tests should pin each path with distinct values in every setting. One builds an instance through the constructor with three different column references and checks that each property holds its own, which catches a swapped argument. One copies it into an empty instance and compares all settings, and one copies it onto itself and checks that the link tokens survive. For overrides, a test should start from an instance with links and a key column, apply names that partly match, and check that the links are unchanged and only matched keys are added.

@@ -5,7 +5,8 @@
  * format attributes live in a dictionary keyed by token name, so a later entry for the same token
  * replaces the earlier one. One CopyFrom overload copies every property from another
  * IAttributeAnalytics. The other applies override data by looking up column names in schemas and
- * skips names that match no column.
+ * skips names that match no column. The full constructor and both CopyFrom overloads assign the
+ * settings they share through ApplyColumnSettings, so a new shared setting belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,14 @@
                                   string customLinkTemplate,
                                   IEnumerable<(string, ILocalColumnReference)> linkFormatAttributes)
         {
-            Enabled = enabled;
-            NameColumn = nameColumn;
-            AttributeDisplayType = attributeDisplayType;
-            ReportingType = reportingType;
-            OrderBy = orderBy;
-            OrderByAttribute = orderByAttribute;
-            PropertyOf = propertyOf;
+            ApplyColumnSettings(enabled, nameColumn, attributeDisplayType, reportingType,
+                                orderBy, orderByAttribute, propertyOf);
             // Each column goes through AddAdditionalKeyColumn, so a column with a null ColumnId
             // makes the constructor throw ArgumentException, and only the first column of any
             // repeated id is kept.
             additionalKeyColumns.ForEach(AddAdditionalKeyColumn);
-            LinkTemplate = linkTemplate;
-            CustomLinkTemplate = customLinkTemplate;
-            // Goes through SetLinkFormatAttributes, so if a token name repeats, the last column
-            // given for it wins.
-            SetLinkFormatAttributes(linkFormatAttributes);
+            // If a token name repeats, the last column given for it wins.
+            ApplyLinkSettings(linkTemplate, customLinkTemplate, linkFormatAttributes);
         }
 
         public ReportingType ReportingType { get; set; }
@@ -133,7 +126,7 @@
             _linkFormatAttributes.Clear();
 
             foreach (var (name, column) in given)
-                _linkFormatAttributes[name] = column;
+                SetLinkFormat(name, column);
         }
 
         /// <summary>
@@ -147,19 +140,13 @@
 
         public void CopyFrom(IAttributeAnalytics other)
         {
-            Enabled = other.Enabled;
-            ReportingType = other.ReportingType;
-            AttributeDisplayType = other.AttributeDisplayType;
-            NameColumn = other.NameColumn;
-            OrderBy = other.OrderBy;
-            OrderByAttribute = other.OrderByAttribute;
-            PropertyOf = other.PropertyOf;
+            ApplyColumnSettings(other.Enabled, other.NameColumn, other.AttributeDisplayType, other.ReportingType,
+                                other.OrderBy, other.OrderByAttribute, other.PropertyOf);
             _additionalKeyColumns.Init(other.AdditionalKeyColumns);
-            LinkTemplate = other.LinkTemplate;
-            CustomLinkTemplate = other.CustomLinkTemplate;
             // When other is this instance, the sequence passed here reads from this object's own
             // dictionary, which SetLinkFormatAttributes copies before clearing.
-            SetLinkFormatAttributes(other.LinkFormatAttributes.Select(la => (la.Key, la.Value)));
+            ApplyLinkSettings(other.LinkTemplate, other.CustomLinkTemplate,
+                              other.LinkFormatAttributes.Select(la => (la.Key, la.Value)));
         }
 
         /// <summary>
@@ -168,22 +155,16 @@
         /// </summary>
         public void CopyFrom(AttributeAnalyticsOverrides other, IPipelineTableSchema pipelineSchema, IPipelineTableSchema sourceSchema)
         {
-            Enabled = other.Enabled;
-            ReportingType = other.ReportingType;
-            AttributeDisplayType = other.AttributeDisplayType;
             // Looks the name up in the pipeline schema, and a name that matches no column gives
             // null.
-            NameColumn = other.NameColumn.Safe(c => GetColumnReferenceOrNull(c, pipelineSchema));
-            // Each name is looked up in the source schema and then mapped into the pipeline schema
-            // with Resolve. A name that fails at either step is removed by NotNull and is not
-            // added.
+            var nameColumn = other.NameColumn.Safe(c => GetColumnReferenceOrNull(c, pipelineSchema));
+            ApplyColumnSettings(other.Enabled, nameColumn, other.AttributeDisplayType, other.ReportingType,
+                                other.OrderBy, other.OrderByAttribute, other.PropertyOf);
+            // A name that gives no key column is removed by NotNull and is not added.
             other.AdditionalKeyColumns
-                 .Select(additionalKey => GetColumnReferenceOrNull(additionalKey, sourceSchema)?.Resolve(pipelineSchema))
+                 .Select(additionalKey => GetAdditionalKeyColumnOrNull(additionalKey, sourceSchema, pipelineSchema))
                  .NotNull()
-                 .ForEach(r => AddAdditionalKeyColumn(new LocalColumnReference(r)));
-            OrderBy = other.OrderBy;
-            OrderByAttribute = other.OrderByAttribute;
-            PropertyOf = other.PropertyOf;
+                 .ForEach(AddAdditionalKeyColumn);
         }
 
         /// <summary>
@@ -191,12 +172,58 @@
         /// can drop unmatched names.
         /// </summary>
         private static ILocalColumnReference? GetColumnReferenceOrNull(string columnName,
-            IPipelineTableSchema pipelineSchema)
-        {
-            var column = pipelineSchema.GetColumnByName(new DatabaseName(columnName));
+            IPipelineTableSchema schema)
+        {
+            var column = schema.GetColumnByName(new DatabaseName(columnName));
             if (column == null) return null;
 
             return new LocalColumnReference(column);
+        }
+
+        /// <summary>
+        /// Looks the name up in the source schema and then maps the column into the pipeline schema
+        /// with Resolve. Returns null when the name fails at either step.
+        /// </summary>
+        private static ILocalColumnReference? GetAdditionalKeyColumnOrNull(string columnName,
+            IPipelineTableSchema sourceSchema, IPipelineTableSchema pipelineSchema)
+        {
+            var column = GetColumnReferenceOrNull(columnName, sourceSchema)?.Resolve(pipelineSchema);
+            if (column == null) return null;
+
+            return new LocalColumnReference(column);
+        }
+
+        /// <summary>
+        /// Assigns the settings shared by the full constructor and both CopyFrom overloads. Extra key
+        /// columns are left to the caller, because each caller fills them differently.
+        /// </summary>
+        private void ApplyColumnSettings(bool enabled,
+                                         ILocalColumnReference? nameColumn,
+                                         AttributeDisplayType attributeDisplayType,
+                                         ReportingType reportingType,
+                                         OrderBy orderBy,
+                                         ILocalColumnReference? orderByAttribute,
+                                         ILocalColumnReference? propertyOf)
+        {
+            Enabled = enabled;
+            NameColumn = nameColumn;
+            AttributeDisplayType = attributeDisplayType;
+            ReportingType = reportingType;
+            OrderBy = orderBy;
+            OrderByAttribute = orderByAttribute;
+            PropertyOf = propertyOf;
+        }
+
+        /// <summary>
+        /// Assigns both link templates and replaces the whole set of link format attributes.
+        /// </summary>
+        private void ApplyLinkSettings(ParameterName? linkTemplate,
+                                       string? customLinkTemplate,
+                                       IEnumerable<(string, ILocalColumnReference)> linkFormatAttributes)
+        {
+            LinkTemplate = linkTemplate;
+            CustomLinkTemplate = customLinkTemplate;
+            SetLinkFormatAttributes(linkFormatAttributes);
         }
 
         /// <summary>
